The coin shop can only be filled once. After the first call, refreshing the packages does nothing: a change in prices, a discount switching on or off, or a different number of packages never reaches the screen. Rows placed in the scene by hand are dropped from the list but stay visible with whatever they showed before, beside the newly built rows. The shop should refresh fully on every call. It should reuse the rows it already has, including hand-placed ones, build only the rows that are missing, and hide the rows that have no package.

Right now `UpdateCoinPackages` is guarded by `isInited`. The first call sets the flag, clears `CoinPackageViews`, builds one row per package from `CoinPackagePrefab` under `packagesContainer`, and then fills the rows. Every later call returns at once. The comment admits this: later calls return without updating any row. So the view cannot show a discount that starts while the shop is open, a localisation change, or a package list that grows or shrinks. Whoever drives the view probably calls this method again when those things change, and those calls are silently thrown away.

The second problem comes from `CoinPackageViews.Clear()`. Rows assigned in the inspector are turned on in `Awake`, but the clear drops them from the list without hiding or destroying them. After that they get no data, no position and no `onBuyCoin` handler. They stay on screen next to the freshly created rows and probably overlap them, and tapping them does nothing. The loop `for (int i = CoinPackageViews.Count; ...)` already looks written to reuse existing rows. The clear just in front of it always makes it start at 0.

I want the method to reconcile the rows with the packages on every call, not to build once. First, it creates rows from the prefab only for the indices that have no row yet. Then one pass over the whole list handles every row. A row whose index is below `packages.Count` is shown, placed at the start position plus `i` times the step, given the add-more texts, and filled through `UpdateCoinPackage`. Any other row is hidden. Rows are never destroyed, so a shop that shrinks and then grows again gets its old rows back with no new instantiation. `isInited` and the clear both go away.

I could keep `isInited` and destroy and rebuild all rows on each call. That throws away the hand-placed rows the list is clearly meant to hold, churns objects on every refresh, and still needs its own handling for the inspector rows. Reuse is simpler and matches the existing loop bound.

Wiring needs care once rows are reused. If I subscribed `OnBuyCoin` in the fill pass, each refresh would add another handler to the same row, and one tap would call `OnBuyCoin` several times. The second call would then be dropped by `LockUI`, but that is luck, not design. So I keep a `HashSet` of rows that are already wired and subscribe only when `Add` returns true. I considered subscribing the inspector rows in `Awake` instead. But `Awake` does not run while the object is inactive, and the shop may be filled before it first becomes active. Doing the wiring lazily at fill time covers both orders. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new import is needed.

That same ordering issue affects visibility. `Awake` turns every listed row on. If the view is filled while inactive and activates later, `Awake` would bring back rows that the refresh had hidden. I record how many rows the last refresh showed, starting at -1 for "never filled". `Awake` then activates a row only if no refresh has happened yet or its index is below that count. Before the first fill this keeps today's behaviour of showing every inspector row.

The `addMore` and `addNoMore` setters only store the string, and today the stored value reaches a row only when that row is created. With rows living across refreshes, setting the texts afterwards should also reach rows that already exist. So each setter now pushes the value to every row in `CoinPackageViews`, hidden ones included, so that a row shown later is already correct. The fill pass still assigns the stored values too, because freshly built rows need them.

The layout constants move out of the method into static readonly fields, with the same values: start (0, 40) and step (0, -240). Inspector rows now get placed like built ones. That is a visible difference, because their scene positions are overwritten. It is intended, since they now take part in the same layout instead of floating at arbitrary spots.

Take an example. The first call has three packages, and the second has four with `isDiscount` true. Today the first call builds rows at y = 40, -200 and -440 and fills them. The second call returns at once, so there is no fourth row and no discount shown. With the new code, the second call builds one row at 40 + (-240 × 3) = -680. It then refills all four rows with the discount flag and wires only the new row. With two inspector rows and three packages, today the two inspector rows linger unfilled while three new rows appear at 40, -200 and -440. Under the new code the two inspector rows take indices 0 and 1 at 40 and -200, one row is built for index 2 at -440, and nothing stale stays on screen. If a later call has only one package, rows 1 and 2 are hidden and the list still holds three.

Some edge cases. `discountPackages[i]` is still read for every shown index, as before, so a shorter discount list fails the same way it does today; I leave that alone. With zero packages, every row is hidden and `_shownCount` becomes 0. The order within a row stays the same as today for built rows: activate, position, texts, then `UpdateCoinPackage`. The index passed to `UpdateCoinPackage` is still the list position, so `OnBuyCoin(index)` keeps mapping to the same package.

A test should call the method twice with different counts and check three things: the rows are reused rather than duplicated, surplus rows end up inactive, and one tap on a row that was refreshed several times raises `onBuyCoin` exactly once. It should also check that setting `addMore` after the fill reaches the existing rows. Finally, filling the view while it is inactive and then activating it should leave the hidden rows hidden.

@@ -21,6 +21,10 @@
             set
             {
                 _addMore = value;
+                for (int i = 0; i < CoinPackageViews.Count; i++)
+                {
+                    CoinPackageViews[i].addMore = value;
+                }
             }
         }
         public string addNoMore
@@ -28,55 +32,70 @@
             set
             {
                 _addNoMore = value;
+                for (int i = 0; i < CoinPackageViews.Count; i++)
+                {
+                    CoinPackageViews[i].addNoMore = value;
+                }
             }
         }
 
         public event System.Action onClose;
         public event System.Action<int> onBuyCoin;
-        private bool isInited = false;
+        // Number of rows the last refresh showed; -1 until the first refresh.
+        private int _shownCount = -1;
+        private readonly HashSet<AddCoinListItemView> _wiredRows = new HashSet<AddCoinListItemView>();
+        private static readonly Vector3 RowStartPosition = new Vector3(0, 40);
+        private static readonly Vector3 RowStep = new Vector3(0, -240);
 
         private void Awake()
         {
             CoinPackagePrefab.SetActive(false);
             for (int i = 0; i < CoinPackageViews.Count; i++)
             {
-                CoinPackageViews[i].gameObject.SetActive(true);
+                // Before the first refresh every listed row shows; afterwards only the rows that
+                // hold a package do.
+                CoinPackageViews[i].gameObject.SetActive(_shownCount < 0 || i < _shownCount);
             }
         }
 
         public void UpdateCoinPackages(IList<CoinPackage> packages, IList<CoinPackage> discountPackages, ILocalizationService localization,bool isDiscount)
         {
-            // Builds and fills the rows only on the first call. Later calls return at once without
-            // updating any row.
-            if (isInited)
-            {
-                return;
-            }
-            isInited = true;
-            Vector3 startlocalPosition = new Vector3(0, 40);
-            Vector3 boundsSize = new Vector3(0,  -240 );
-            // Clearing the list makes the creation loop always start at 0. Rows listed in the
-            // inspector leave the list but are not destroyed.
-            CoinPackageViews.Clear();
+            // Every call refreshes the rows. Existing rows, including those listed in the
+            // inspector, are reused; missing rows are built from the prefab and surplus rows are
+            // hidden, never destroyed.
             int count = packages.Count;
             for (int i = CoinPackageViews.Count; i < count; i++)
             {
                 GameObject item = NGUITools.AddChild(packagesContainer, CoinPackagePrefab);
-                AddCoinListItemView package = item.GetComponent<AddCoinListItemView>();
+                CoinPackageViews.Add(item.GetComponent<AddCoinListItemView>());
+            }
+
+            for (int i = 0; i < CoinPackageViews.Count; i++)
+            {
+                var package = CoinPackageViews[i];
+                if (i >= count)
+                {
+                    package.gameObject.SetActive(false);
+                    continue;
+                }
+                WireRow(package);
                 package.gameObject.SetActive(true);
-                package.transform.localPosition = startlocalPosition + boundsSize * i;
-                package.onBuyCoin += OnBuyCoin;
+                package.transform.localPosition = RowStartPosition + RowStep * i;
 
                 package.addMore = _addMore;
                 package.addNoMore = _addNoMore;
 
-                CoinPackageViews.Add(package);
+                package.UpdateCoinPackage(i, packages[i], discountPackages[i], localization,isDiscount);
             }
+            _shownCount = count;
+        }
 
-            for (int i = 0; i < count; i++)
+        private void WireRow(AddCoinListItemView package)
+        {
+            // Each row forwards its buy taps once, however often the packages are refreshed.
+            if (_wiredRows.Add(package))
             {
-                var package = CoinPackageViews[i];
-                package.UpdateCoinPackage(i, packages[i], discountPackages[i], localization,isDiscount);
+                package.onBuyCoin += OnBuyCoin;
             }
         }
 
